ProxyManager loses track of proxies at both ends of their life. A proxy that loses its server while it is being connected is never announced as disconnected, so it sits among the open ones looking healthy. If CloseProxies is called while OpenProxies is still running, the opening carries on and leaves connected proxies that nobody closes. A proxy already closed can also still raise SingleProxyDisconnected.

Losses during connecting should be announced once the proxy is among the open ones, closing should end an opening under way and leave nothing open, and closed proxies should stay silent.

Today a proxy is known to the manager only from the moment it enters _proxies, and that is the last thing the opening loop does with it. The loop creates the instance, calls ConnectToServer, subscribes ProxyDisconnectedFromServer and only then adds the proxy to the list. Everything that happens to the connection before the subscription goes unheard, and everything that happens to the manager meanwhile goes unnoticed by the loop.

The first gap is the order of connect and subscribe. Suppose one proxy connects and its channel faults before the += line runs. Under the present lines nobody is subscribed at that moment, so SingleProxyDisconnected is raised zero times, yet the proxy is still added and Proxies returns it as open. Under the new lines the handler is attached before ConnectToServer, the loss is recorded as true against that proxy in _openingProxies, and after the proxy is listed the event is raised once with it as sender.

Simply swapping the two lines is the tempting small fix, but it is not enough. The handler would then raise the event for a proxy that is not yet in Proxies, and a listener that looks it up there would find nothing. It would also announce a proxy whose ConnectToServer reports a loss and then throws, although that proxy never opens at all. So I want the loss held back until the outcome of the connect is known: told if the proxy is listed, dropped if the connect fails, in which case the existing "Failed to open" message is still what the log gets.

The second gap is closing during opening. CloseProxies copies and clears _proxies under the lock, but the loop takes that lock only for the moment of adding. Take two proxy types, A and B, with the close arriving from another thread while B is inside ConnectToServer. At present A is taken and shut down, then B finishes connecting and is added to the freshly emptied list, where it stays until some later close. The host has both CloseProxies() and CloseProxies(true) calls beside its OpenProxies call, and whether it serialises them itself still has to be checked; the manager already locks its list, so it evidently expects more than one thread.

To let an opening notice that it has been overtaken, I use a counter, _closeCount, raised in the same lock that clears the list. OpenProxies reads it once at the start and compares it later. In the example the opening reads 0, the close makes it 1, and when B has connected the comparison finds 1 against 0, so B is shut down instead of listed and the opening returns. A plain closed flag would not do, because the manager is reused: a Bye is followed by a Hello and a new OpenProxies, and resetting the flag there would make an older opening look valid again.

Holding the lock for the whole opening would also keep the two apart, but it is the wrong trade. ConnectToServer can take its time, and the Proxies getter uses the same lock, so every reader would wait on the network. CloseProxies would wait as well, and a loss raised on a channel thread during a connect would block in the handler, which could deadlock if the connect waits for that thread. The lock should cover only the bookkeeping.

The proxy that has been overtaken is shut down on the thread that was opening it, not on a pool thread. The close that overtook it comes from another thread, or from a listener running inside the opening, so this holds up the opener and nobody else. Running it synchronously also means that the opening does not return with a shutdown still pending. I pass it through the existing Shutdown, so it gets the same treatment as any other proxy being closed.

The third gap is the handler, which raises the event for whichever proxy calls it. On a Bye, as the summary of CloseProxies says, each proxy is told disconnected first and the shutdown, which waits on the gone server, runs on a pool thread. The proxies probably remain subscribed until their own turn in that shutdown comes, so a channel that does fault in the meantime produces a second announcement for a proxy the manager has already forgotten. With the new handler a proxy that is neither being opened nor in _proxies is ignored, so that second announcement does not happen.

That silence applies to an ordinary close too, which a listener could notice: a proxy that faults while the others are being shut down no longer raises the event. I think that is right, since the caller has asked for all of them to go. A fault that passed the check just before the close can still be announced on its own thread, because the event is raised outside the lock; I accept that, as the loss really did come first. I also leave alone a proxy that is lost, told, and later swept up by a Bye, because I do not know whether proxies can recover by themselves, and suppressing repeats could hide a real loss.

The handler relies on the proxy passing itself as the argument, which probably holds since that argument already serves as the event's sender, but it is worth checking in the proxy base class. It is likewise worth checking that no proxy raises DisconnectedFromServer as a normal step of a successful connect, because that would now be heard.

I move the work for one proxy into a method of its own. The loop then only has to ask whether to go on, and the check at the top of that method keeps an overtaken opening from creating and connecting yet another proxy. A failed connect still returns true, so the remaining proxies are tried as before. Public signatures stay as they are, so the host's calls need no change.

Tests should use fake proxies. One raises its disconnect inside ConnectToServer: the event must come exactly once, and the proxy must be in Proxies when it does. One raises it and then throws: no event and no listing. One calls CloseProxies from within ConnectToServer: it must be shut down, Proxies must be empty and the next type must never be created. The last raises its disconnect after CloseProxies(true) has returned, and the count must remain at one.

@@ -16,6 +16,12 @@
     {
         private readonly List<object> _proxies = new List<object>();
 
+        // The proxies still being connected, each with whether it has lost its server already.
+        private readonly Dictionary<object, bool> _openingProxies = new Dictionary<object, bool>();
+
+        // The number of CloseProxies calls so far; guarded, like both collections, by _proxies.
+        private int _closeCount;
+
         /// <summary>
         /// Raised with the proxy as sender when one proxy is disconnected from its server.
         /// </summary>
@@ -31,10 +37,17 @@
 
         /// <summary>
         /// Loads each library by file name from the application's folder, creates its proxies and
-        /// connects them. A library or proxy that fails is logged and skipped.
+        /// connects them. A library or proxy that fails is logged and skipped. A proxy that loses
+        /// its server while connecting is told disconnected once it is among the open ones.
+        /// A call of CloseProxies meanwhile ends the opening.
         /// </summary>
         public void OpenProxies(string baseAddress, IEnumerable<string> proxyDlls)
         {
+            int closeCount;
+            lock (_proxies)
+            {
+                closeCount = _closeCount;
+            }
             foreach (string proxyDll in proxyDlls)
             {
                 Assembly assembly;
@@ -49,19 +62,9 @@
                 }
                 foreach (Type proxyType in assembly.GetTypes().Where(t => !t.IsAbstract && t.IsDefined(typeof(ServiceProxyBehaviorAttribute), true)))
                 {
-                    try
+                    if (!OpenProxy(proxyType, baseAddress, closeCount))
                     {
-                        var proxy = (IServiceProxy)Activator.CreateInstance(proxyType);
-                        proxy.ConnectToServer(baseAddress);
-                        proxy.DisconnectedFromServer += ProxyDisconnectedFromServer;
-                        lock (_proxies)
-                        {
-                            _proxies.Add(proxy);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log("Failed to open " + proxyType.Name + ": " + e.Message, 0);
+                        return;
                     }
                 }
             }
@@ -80,6 +83,7 @@
         /// proxy is told disconnected first, as its channel's fault would (under Mono the channel
         /// does not fault), and the shutdown, which waits on the gone server, runs on a pool
         /// thread, so that the caller (the discovery thread) can take the server's next Hello.
+        /// An OpenProxies under way stops and itself shuts down the proxy it is connecting.
         /// </summary>
         public void CloseProxies(bool serverGone = false)
         {
@@ -88,6 +92,7 @@
             {
                 proxies = _proxies.ToList();
                 _proxies.Clear();
+                _closeCount++;
             }
             if (serverGone)
             {
@@ -96,6 +101,50 @@
                 return;
             }
             Shutdown(proxies);
+        }
+
+        /// <summary>
+        /// Creates, connects and lists one proxy; a failure is logged. Returns false when
+        /// CloseProxies was called since closeCount was read: nothing more is then to be opened.
+        /// </summary>
+        private bool OpenProxy(Type proxyType, string baseAddress, int closeCount)
+        {
+            lock (_proxies)
+            {
+                if (_closeCount != closeCount) return false;
+            }
+            IServiceProxy proxy = null;
+            try
+            {
+                proxy = (IServiceProxy)Activator.CreateInstance(proxyType);
+                lock (_proxies) { _openingProxies.Add(proxy, false); }
+                proxy.DisconnectedFromServer += ProxyDisconnectedFromServer;
+                proxy.ConnectToServer(baseAddress);
+            }
+            catch (Exception e)
+            {
+                Log("Failed to open " + proxyType.Name + ": " + e.Message, 0);
+                if (proxy != null)
+                {
+                    lock (_proxies) { _openingProxies.Remove(proxy); }
+                }
+                return true;
+            }
+            bool lost, overtaken;
+            lock (_proxies)
+            {
+                lost = _openingProxies[proxy];
+                _openingProxies.Remove(proxy);
+                overtaken = _closeCount != closeCount;
+                if (!overtaken) _proxies.Add(proxy);
+            }
+            if (overtaken)
+            {
+                Shutdown(new List<object> { proxy });
+                return false;
+            }
+            if (lost) SingleProxyDisconnected?.Invoke(proxy, EventArgs.Empty);
+            return true;
         }
 
         private void Shutdown(List<object> proxies)
@@ -116,6 +165,17 @@
 
         private void ProxyDisconnectedFromServer(IServiceProxy proxy)
         {
+            lock (_proxies)
+            {
+                if (_openingProxies.ContainsKey(proxy))
+                {
+                    // OpenProxy tells it once the proxy is listed.
+                    _openingProxies[proxy] = true;
+                    return;
+                }
+                // Closed already, or never opened.
+                if (!_proxies.Contains(proxy)) return;
+            }
             SingleProxyDisconnected?.Invoke(proxy, EventArgs.Empty);
         }
 
